When a print block contains several records that fail to copy, InGPLX_ChiTietBlock makes the operator dismiss a separate message box for each one. Report them together in one message that stays readable for large blocks, so loading a bad block needs a single acknowledgement.

InGPLX_ChiTietBlock reports a record that fails to copy by calling MessageBox.Show directly in the catch for that record, then moves on to the next. The box blocks until it is closed, so the operator's work grows with the number of bad rows. The comment there already admits that many bad rows open many boxes in a row. Each box also hides how many more are coming.

I collect the message of each failing record in dsLoi and show them once, when every record has been tried. The skipping itself is right: the good records still come back in result, and the result can still be shorter than the DAL list. Letting the exception escape would lose those good records, and changing the return type to carry the errors would disturb callers, so the report stays inside this method. The DAL failure message is a separate matter and keeps its own box.

A block where everything fails could make one box taller than the screen, so I list at most 15 records and finish with a count of the rest. The cost is that the MaDK values past the fifteenth are no longer shown; the operator sees them after the first ones are corrected and the block is loaded again. I accept that in exchange for a box that can be read. The text per record does not change, so a block with one bad record shows exactly the message it shows today, only after the loop. A null entry in the list would still throw from the catch, since goc.MaDK is read there, and messages gathered before it would then not appear.

With two bad records, MaDK "A1" and "A2", the present lines open two boxes; the new ones open one box with two lines. With 40 bad records, 40 boxes become one, with 15 lines and "... và 25 hồ sơ khác bị lỗi." below them. A test should pin down no box for zero failures, the unchanged text for one, and the boundary at 15 and 16, where the closing count first appears. MessageBox is called statically, so checking this probably has to be done by hand.

@@ -484,12 +484,14 @@
 
         /// <summary>
         /// A failing DAL call shows a message and leaves dsGoc empty, so an empty list comes back.
-        /// A record that fails to copy is reported and skipped, so the result can be shorter than
-        /// the DAL list.
+        /// A record that fails to copy is skipped, so the result can be shorter than the DAL list.
+        /// All skipped records are reported in one message after the loop.
         /// </summary>
         public static List<hoSoInGPLX> InGPLX_ChiTietBlock(string MaLo, string MaDV)
         {
+            const int soDongToiDa = 15;
             var result = new List<hoSoInGPLX>();
+            var dsLoi = new List<string>();
             var dsGoc = new List<hoSoInGPLX>();
             var dal = new HangDoiInGPLXDAL();
             try
@@ -508,10 +510,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shown once per failing record, so a block with many bad rows opens many
-                    // boxes in a row.
-                    MessageBox.Show("Madk = " + goc.MaDK + " lỗi. Chi tiết: " + ex.Message);
+                    dsLoi.Add("Madk = " + goc.MaDK + " lỗi. Chi tiết: " + ex.Message);
                 }
+            }
+            if (dsLoi.Count > 0)
+            {
+                // Only the first soDongToiDa records are listed, so the box still fits the screen
+                // when a whole block is bad. The rest are only counted.
+                int soDong = Math.Min(dsLoi.Count, soDongToiDa);
+                string thongBao = string.Join("\r", dsLoi.GetRange(0, soDong).ToArray());
+                if (dsLoi.Count > soDong)
+                    thongBao += "\r... và " + (dsLoi.Count - soDong) + " hồ sơ khác bị lỗi.";
+                MessageBox.Show(thongBao);
             }
             return result;
         }
